Every rule change in the ONU rules panel is final. A rule that is deleted, moved, duplicated, added or modified by mistake can only be put right by hand, and a deleted rule has to be rebuilt from memory. Users should be able to press Ctrl+Z to take back the last change to the selected port's rules and Ctrl+Y to reapply it, step by step, with the selection restored too. The hosting form should be able to trigger both itself. Each undo or redo must raise RulesChanged. Loading another rule collection or dropping a port must discard its history.

The panel edits the live rule collection. Delete calls RemoveAt on the port's list, Duplicate inserts a clone, Up and Down swap two entries, Add appends what the dialog returns, and Modify gives the dialog the rule object itself. Nothing keeps the earlier state, so once RulesChanged has gone out the previous list exists nowhere. For a move that costs one more click. For a deleted or modified rule it means entering everything again, and the order of the rules has to be rebuilt as well.

What is missing is a record of the list as it stood before each change. The handlers already have a clear moment for taking it: each one checks its bounds or the dialog result first and only then touches the list. If I save the state at that point, a click that does nothing, such as Up on the first rule, leaves no empty step behind.

I considered storing an inverse operation per button: reinsert for a delete, swap back for a move, and so on. That needs five kinds of step, and Modify has no simple inverse because the change happens inside a dialog. A snapshot of the port's list treats all six handlers alike, and rule lists edited by hand are probably short enough that copying one per step costs little.

The snapshot has to hold clones, not references. Suppose a port holds A and B, the user moves B up, and then modifies A. If the snapshot from the move only pointed at A, and the dialog writes into the object it is given, undoing twice would restore the old order but with the modified A inside it. Cloning each rule when the snapshot is taken keeps every step independent of later edits. Clone is already what Duplicate relies on to produce a separate rule, so I lean on the same assumption; whether it copies the clauses deeply enough still has to be checked in the rule types.

Modify needs special timing. It assigns the live rule to the editor before showing it, so by the time the dialog returns OK the old values may be gone. I therefore take the snapshot before the rule is handed over and record it only when the result is OK. A cancelled dialog leaves the history alone. Pressing OK without altering anything does record a step that restores an identical list, which I accept, because comparing rules would need an equality that nothing here promises.

History is kept per port key, not as one sequence for the whole panel. The list box shows only the selected port, so with a single sequence Ctrl+Z could alter rules on a port the user is not looking at. With separate stacks, a change made on UNI 0 waits there while the user works on UNI 1, and the shortcut always affects the list on screen.

Take a port with three rules A, B and C, and delete index 2. Today RemoveAt(2) leaves A and B, nothing is selected, and C is lost. With the new lines, a snapshot of A, B and C with selected index 2 is recorded before RemoveAt runs. Ctrl+Z then saves the current A and B, with index -1, as a redo step, refills the list with the three saved rules and selects index 2 again. Ctrl+Y goes back to A and B with nothing selected.

Moving works the same way. With A and B and index 1 selected, Up gives B, A today, and the way back is Down. Afterwards, the snapshot of A, B with index 1 is on the undo stack, so one Ctrl+Z returns that order and that selection. If the user instead makes a fresh change after undoing, the redo steps for that port are thrown away, since they describe a future that no longer follows from the current list.

Restoring refills the existing list instead of putting a new one under the key. The collection is shared with the rest of the program, and something else may hold on to the list for a port, so keeping that object in place is the safer choice. The rules inside it do become different objects after an undo, so code that remembers a particular rule by reference would need to look it up again. The current state is cloned before the older step is popped, so if a clone fails, neither the list nor the undo history has been disturbed.

After refilling, the panel does what Delete already does: it rebuilds the list box, raises RulesChanged and lays out the port map. A host that reacts to the event therefore learns of an undo exactly as it learns of a deletion. The selection is applied after the event, as Duplicate does, and only when the index fits the rebuilt list, so a stale index cannot throw.

The shortcuts go through ProcessCmdKey, which sees the keys while focus is on a child such as the list box or a button, so no key handler has to be attached to each control. When there is nothing to undo or redo, the key goes on to the base class and a form that uses Ctrl+Z for something else still receives it. The same two actions become public methods returning whether anything changed, so the host can call them from its own menu.

Two events must invalidate history. Assigning Rules puts a different collection under the panel, and old steps would write the previous ONU's rules into it, so the setter clears both histories. That turns the automatic property into one with a field, but reading and assigning it works as before. The histories are created by field initialisers, so they exist before any constructor body can assign Rules. Shrinking the port count is the other case: Rules.Remove drops the port's rules, and its steps go with them, so a port added again later starts clean.

One limit remains. If other code changes the collection directly between two panel edits, undoing the later edit removes only that edit, but undoing the earlier one also wipes out the outside change, because the snapshot predates it. Hosts probably hand over a new collection rather than doing that, though it is worth confirming. The history also has no cap; it lives until Rules is assigned again or its port is dropped, which seems reasonable for steps made by hand.

Tests should pin the delete example with its selection, a move followed by a modification undone twice, and redo being dropped after a fresh change. They should also check that steps on one port do not affect another, that RulesChanged fires once per undo and not at all when the history is empty, and that assigning Rules or lowering NumUniPorts forgets the steps. The existing tests already count RulesChanged and take NumUniPorts to 3 and back to 1; those paths keep their results, since recording a step raises no event.

@@ -19,6 +19,11 @@
 	public partial class OnuRulesPanel : UserControl {
 		private const ushort NumEponPorts = 1;
 		private ushort numUniPorts;
+		private IOnuRuleCollection ruleCollection;
+
+		// Both map a port key to the saved states of that port's rule list, newest on top.
+		private readonly Dictionary<ushort, Stack<RuleSnapshot>> undoSteps = new Dictionary<ushort, Stack<RuleSnapshot>>();
+		private readonly Dictionary<ushort, Stack<RuleSnapshot>> redoSteps = new Dictionary<ushort, Stack<RuleSnapshot>>();
 
 		public event EventHandler RulesChanged;
 		public event EventHandler ApplyFlagsClicked;
@@ -26,7 +31,16 @@
 
 		[Browsable(false)]
 		public IOnuRuleCollection Rules {
-			get; set;
+			get {
+				return ruleCollection;
+			}
+
+			set {
+				// The saved steps belong to the collection that is being replaced.
+				undoSteps.Clear();
+				redoSteps.Clear();
+				ruleCollection = value;
+			}
 		}
 
 		[Browsable(false)]
@@ -102,10 +116,13 @@
 
 				var editor = new OnuRuleEditorDialog(RuleType, ClauseType);
 				editor.Port = Onu.Ports[port];
+				// The editor is handed the live rule, so its old state must be saved first.
+				var before = TakeSnapshot(port);
 				editor.Rule = rule;
 
 				if (editor.ShowDialog() == DialogResult.OK) {
 					rule = editor.Rule;
+					RecordUndo(port, before);
 					UpdateCurrentRules();
 					OnRulesChanged();
 				}
@@ -132,6 +149,7 @@
 				editor.Port = Onu.Ports[port];
 
 				if (editor.ShowDialog() == DialogResult.OK) {
+					RecordUndo(port, TakeSnapshot(port));
 					Rules[port].Add(editor.Rule);
 					UpdateCurrentRules();
 					OnRulesChanged();
@@ -151,6 +169,7 @@
 			// UpdateCurrentRules keeps the old selection index only while it is still in range.
 			// Deleting index 2 of three rules therefore leaves nothing selected.
 			if (index >= 0 && index < Rules[port].Count) {
+				RecordUndo(port, TakeSnapshot(port));
 				Rules[port].RemoveAt(index);
 				UpdateCurrentRules();
 				OnRulesChanged();
@@ -165,6 +184,7 @@
 			if (index >= 0 && index < Rules[port].Count) {
 				// The clone is inserted at index, pushing the original to index + 1, and the
 				// selection then moves there.
+				RecordUndo(port, TakeSnapshot(port));
 				Rules[port].Insert(index, (IOnuRule)Rules[port][index].Clone());
 				UpdateCurrentRules();
 				OnRulesChanged();
@@ -181,6 +201,7 @@
 			// index must be above 0 so that a previous rule exists to swap with. The selection
 			// then follows the moved rule.
 			if (index > 0 && index < Rules[port].Count) {
+				RecordUndo(port, TakeSnapshot(port));
 				IOnuRule temp = Rules[port][index - 1];
 				Rules[port][index - 1] = Rules[port][index];
 				Rules[port][index] = temp;
@@ -197,6 +218,7 @@
 			// The upper bound of Count - 1 ensures a next rule exists to swap with. The selection
 			// follows the moved rule.
 			if (index >= 0 && index < Rules[port].Count - 1) {
+				RecordUndo(port, TakeSnapshot(port));
 				IOnuRule temp = Rules[port][index + 1];
 				Rules[port][index + 1] = Rules[port][index];
 				Rules[port][index] = temp;
@@ -297,12 +319,112 @@
 				}
 			} else {
 				for (ushort i = newPortCount; i < oldCount; ++i) {
-					Rules.Remove((ushort)(i + 1));
+					var port = (ushort)(i + 1);
+					Rules.Remove(port);
+					// The saved steps go with the rules, so a port that is added again later
+					// starts without history.
+					undoSteps.Remove(port);
+					redoSteps.Remove(port);
 				}
 			}
 
 			numUniPorts = newPortCount;
 			LayoutPortMap();
+		}
+
+		#endregion
+
+		#region Undo And Redo
+
+		/// <summary>
+		/// Takes back the last change made in this panel to the rules of the selected port.
+		/// Returns false if there is nothing to undo.
+		/// </summary>
+		public bool UndoRuleChange() {
+			return RestoreStep(undoSteps, redoSteps);
+		}
+
+		/// <summary>
+		/// Reapplies the change that was last undone for the selected port. Returns false if there
+		/// is nothing to redo.
+		/// </summary>
+		public bool RedoRuleChange() {
+			return RestoreStep(redoSteps, undoSteps);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// A key that finds nothing to undo or redo is passed on, so the form can still use it.
+			if (keyData == (Keys.Control | Keys.Z) && UndoRuleChange()) {
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.Y) && RedoRuleChange()) {
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private RuleSnapshot TakeSnapshot(ushort port) {
+			// The rules are cloned, because a later Modify may change the live objects.
+			var copies = new List<IOnuRule>();
+			foreach (IOnuRule r in Rules[port]) {
+				copies.Add((IOnuRule)r.Clone());
+			}
+
+			return new RuleSnapshot(copies, ListBoxCurrentRules.SelectedIndex);
+		}
+
+		private void RecordUndo(ushort port, RuleSnapshot before) {
+			PushStep(undoSteps, port, before);
+			// The undone steps no longer follow from the list once it is changed afresh.
+			redoSteps.Remove(port);
+		}
+
+		private static void PushStep(Dictionary<ushort, Stack<RuleSnapshot>> steps, ushort port, RuleSnapshot step) {
+			if (!steps.ContainsKey(port)) {
+				steps.Add(port, new Stack<RuleSnapshot>());
+			}
+
+			steps[port].Push(step);
+		}
+
+		private bool RestoreStep(Dictionary<ushort, Stack<RuleSnapshot>> source, Dictionary<ushort, Stack<RuleSnapshot>> target) {
+			var port = SelectedPort;
+			if (!source.ContainsKey(port) || source[port].Count == 0) {
+				return false;
+			}
+
+			PushStep(target, port, TakeSnapshot(port));
+			RuleSnapshot step = source[port].Pop();
+
+			// The list is refilled and not replaced, because other code may hold on to it.
+			Rules[port].Clear();
+			foreach (IOnuRule r in step.Rules) {
+				Rules[port].Add(r);
+			}
+
+			UpdateCurrentRules();
+			OnRulesChanged();
+			if (step.SelectedIndex < ListBoxCurrentRules.Items.Count) {
+				ListBoxCurrentRules.SelectedIndex = step.SelectedIndex;
+			}
+
+			LayoutPortMap();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies of one port's rules, with the list box selection of that moment.
+		/// </summary>
+		private sealed class RuleSnapshot {
+			public readonly List<IOnuRule> Rules;
+			public readonly int SelectedIndex;
+
+			public RuleSnapshot(List<IOnuRule> rules, int selectedIndex) {
+				Rules = rules;
+				SelectedIndex = selectedIndex;
+			}
 		}
 
 		#endregion
